When the disk fills up, FileSegmentWriter fails the write at once, and a long copy or zero fill is lost even if the user could free some space within a minute. The program using the writer should be told that a write ran out of space, where it began and how often it has failed, and be able to ask for another try. A retried write must leave the file as if it had never failed, or raise an error if it cannot go back. Terminate must stop further tries. Programs that do not take part keep today's exceptions.

Write makes a single call to WinWriteFile and compares the count it gets back with dataLength. If the two differ, it reads the last error. Code 112 becomes SegmentWriterOutOfSpaceException, and anything else becomes SegmentWriterException with the code in its text. Nothing sits between the failure and the exception, so a caller only learns about the full disk once the operation has already unwound.

For most error codes that is right, because trying again rarely helps. A full disk is different: the user or another process can delete something, and the very same write then succeeds. The need is strongest when the writer is in the middle of a long job, because everything written so far is still good and only the current block is in doubt.

A caller could try to recover from the exception on its own, but it lacks what it needs. The exception text does not carry the count d, so the caller does not know how much of the block reached the file. Calling Write again with the same segment would start wherever the pointer stopped and duplicate the partial part. The writer is the one place that knows the count at the right moment, so the retry belongs there.

The zero fill makes this clearer still. Inside the Position setter, both the full chunks and the remainder go out through Write. An exception from any of them leaves the loop, and the caller of the setter has no chunk to repeat. If Write itself can pause and repeat, the fill picks up exactly where it stood, with its counter and last reported percentage intact. The loop needs no retry logic of its own, only a comment saying why.

I want the question to go out as an event, since the writer already reports the zero fill that way and the answer has to come from the program. The arguments carry the offset where the failed write began, its length, a running attempt number and a Retry property that starts out false. A handler that only wants to record the problem can ignore Retry and the write fails as before. A plain event declaration is enough, because the compiler's own add and remove are already safe across threads.

A fixed number of automatic retries with a pause would be simpler, but it would guess at how long freeing space takes and would delay the failure for everyone, including programs that want it immediately. Leaving the decision to a handler avoids both. The attempt number lets a handler set its own limit.

Retrying needs a choice between continuing after the bytes that made it and repeating the whole block. Continuing would mean handing WinWriteFile an address inside s.Data, which ties this code to how a segment holds its memory. Going back to the start and writing the block again needs only the file pointer, and overwriting a part with the same bytes does no harm. I take the second way.

Take a write of 1000 bytes at offset 4096 where only 600 fit. Today d is 600, the error is 112, and the out-of-space exception follows, with the pointer presumably left at 4696. With a handler that sets Retry, the writer reads 4696, subtracts 600 and reports position 4096, length 1000, attempt 1. It then seeks to 4096 and writes all 1000 bytes again. If that succeeds, the pointer ends at 5096, as if the disk had never been full.

The second example is the same write with nobody subscribed. The helper finds no handler, returns false before touching the file pointer, and Write throws SegmentWriterOutOfSpaceException with the text it has now. I know a test writes 1000 bytes to a full device without a handler and expects exactly that exception, so this path has to stay. An error other than 112 never reaches the helper and keeps its message with the code.

Order matters in a few spots. The last error has to be read straight after the short write, before a seek can replace it. The start offset has to be worked out before the handler runs, because a handler receives the writer as sender and could move the pointer. The seek back happens only after the handler asks for a retry, so a refusal does not move the pointer on the writer's side.

The seek back can itself fail, and then writing again would put the block in the wrong place without anyone noticing. I compare the resulting position with the wanted one and raise SegmentWriterException if they differ. That is stricter than the seeks in the Position setter need to be, but here a silent miss would corrupt the output rather than merely lose a retry.

Terminate needs care too. A handler will typically block the writing thread while it waits for the user, and the user may cancel the job from another thread meanwhile. If the handler then comes back with Retry set, the writer checks terminated before seeking and raises SegmentWriterTerminatedException. The fill loop already raises that exception with the same text, so both places can share one small check. The documentation of the field says it is read only in the fill loop, which stops being true and must be put right, as must the summary at the top of the file.

A few consequences are acceptable. A handler that always answers yes without waiting makes the writer spin, so the event's documentation has to say that it runs on the writing thread and should do its waiting there. An exception thrown by a handler goes straight through to the caller. With several handlers the last one to set Retry wins. The null output returns from Write before any of this and never raises the event.

Tests should pin down three things on a full device: with no handler the present exception appears; with a handler that asks for two more tries and then refuses, it is called with attempts 1, 2 and 3 before the same exception; and with a handler that calls Terminate and sets Retry, the termination exception comes instead. A volume small enough to fill and then free would show the successful case, where the bytes at the reported position must match the segment and the length must show no duplicated part.

@@ -1,8 +1,10 @@
 /*
  * Writes segments to a Windows file handle, with an output name of "null" that turns every
  * operation into a no-op. Setting Position past the current end of a non-sparse file first writes
- * zeros up to the target and reports progress through FillZeroNotification. Terminate on the base
- * class aborts that zero fill between chunks, and Dispose closes the handle.
+ * zeros up to the target and reports progress through FillZeroNotification. A write that finds the
+ * disk full asks the OutOfSpaceNotification handlers whether to try again, and fails unless they
+ * request it. Terminate on the base class aborts the zero fill between chunks and any write that is
+ * about to be tried again, and Dispose closes the handle.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
 	public abstract class SegmentWriter : IDisposable
 	{
 		/// <summary>
-		/// Set by Terminate and read only inside the zero-fill loop of FileSegmentWriter.Position,
-		/// where it raises SegmentWriterTerminatedException.
+		/// Set by Terminate. FileSegmentWriter reads it in the zero-fill loop of Position and before
+		/// a write that ran out of disk space is tried again; in both places it raises
+		/// SegmentWriterTerminatedException.
 		/// </summary>
 		protected bool terminated;
 
@@ -49,6 +52,40 @@
 
 		public abstract void Write(Segment s, uint dataLength);
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes a write that ran out of disk space and carries the answer of the handler back.
+	/// </summary>
+	public class OutOfSpaceArgs : EventArgs
+	{
+		public OutOfSpaceArgs(long position, uint dataLength, int attempt)
+		{
+			Position = position;
+			DataLength = dataLength;
+			Attempt = attempt;
+		}
+
+		/// <summary>
+		/// File offset at which the failed write began
+		/// </summary>
+		public long Position { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the whole write has to store
+		/// </summary>
+		public uint DataLength { get; private set; }
+
+		/// <summary>
+		/// 1 for the first failure of a write, 2 when the first retry failed too, and so on
+		/// </summary>
+		public int Attempt { get; private set; }
+
+		/// <summary>
+		/// Set to true to have the write tried again. While it is false the write fails with
+		/// SegmentWriterOutOfSpaceException.
+		/// </summary>
+		public bool Retry { get; set; }
 	}
 
 	public class FileSegmentWriter : SegmentWriter
@@ -94,6 +131,14 @@
 				} while (current != expected);
 			}
 		}
+
+		/// <summary>
+		/// Raised when a write, including one made by the zero fill, runs out of disk space.
+		/// It is raised on the writing thread, which stays blocked until the handler returns, so a
+		/// handler should wait there for space to be freed before it sets Retry. With several
+		/// handlers the last one to set Retry decides.
+		/// </summary>
+		public event EventHandler<OutOfSpaceArgs> OutOfSpaceNotification;
 
 		public FileSegmentWriter(string OutFile, bool CreateNew, bool createSparceFileIfPossible = false)
 		{
@@ -150,6 +195,44 @@
 			return (fileSystemFlags & WinHelpers.FILE_SUPPORTS_SPARSE_FILES) == WinHelpers.FILE_SUPPORTS_SPARSE_FILES;
 		}
 
+		private void ThrowIfTerminated()
+		{
+			if (terminated)
+				throw new SegmentWriterTerminatedException("Operation was terminated");
+		}
+
+		/// <summary>
+		/// Asks the handlers whether a write that ran out of disk space is to be tried again, and if
+		/// so moves the file pointer back to where that write began.
+		/// </summary>
+		/// <returns>false when there is no handler or no retry is wanted</returns>
+		private bool PrepareRetry(uint dataLength, uint written, int attempt)
+		{
+			EventHandler<OutOfSpaceArgs> handler = OutOfSpaceNotification;
+			if (handler == null)
+				return false;
+
+			// The start is worked out before the handler runs, since the handler may use this writer.
+			long current = 0, newPos = 0;
+			WinHelpers.WinSetFilePointerEx(streamFile, 0, out current, WinHelpers.FILE_CURRENT);
+			long start = current - written;
+
+			OutOfSpaceArgs args = new OutOfSpaceArgs(start, dataLength, attempt);
+			handler(this, args);
+			if (!args.Retry)
+				return false;
+
+			// Terminate may have been called while the handler was waiting.
+			ThrowIfTerminated();
+
+			// Writing again from any other place would damage the output.
+			WinHelpers.WinSetFilePointerEx(streamFile, start, out newPos, WinHelpers.FILE_BEGIN);
+			if (newPos != start)
+				throw new SegmentWriterException("Cannot return to the start of the failed write");
+
+			return true;
+		}
+
 		private void DoNotifyFillZero(bool isFillZero, int progressInPercents, long requiredSize)
 		{
 			EventHandler<FillZeroArgs> handler = __FillZeroNotification;
@@ -229,13 +312,14 @@
 						int lastPercent = 0;
 						for (long i = 0; i < c; i++)
 						{
-							if (terminated)
-								throw new SegmentWriterTerminatedException("Operation was terminated");
+							ThrowIfTerminated();
 
 							int currPercent = (int)((100 * i) / c);
 							if (currPercent != lastPercent)
 								DoNotifyFillZero(true, currPercent, value);
 							lastPercent = currPercent;
+							// Write deals with a full disk itself, so after a successful retry the
+							// fill goes on with the next chunk.
 							Write(zeroSeg, zeroSeg.Size);
 						}
 						Write(zeroSeg, (uint)((value - length) % zeroSeg.Size));
@@ -253,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Writes segment dataLength to output
+		/// Writes segment dataLength to output. When the disk is full, the whole write is repeated
+		/// from its start for as long as the OutOfSpaceNotification handlers ask for it.
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -262,18 +347,24 @@
 			if (__IsNulFile)
 				return;
 
-			uint d = 0;
-			WinHelpers.WinWriteFile(streamFile, s.Data, dataLength, out d);
-			// A short write is turned into an exception: error code 112 raises
-			// SegmentWriterOutOfSpaceException, and any other code raises SegmentWriterException.
-			if (d != dataLength)
-			{
+			int attempt = 0;
+			while (true)
+			{
+				uint d = 0;
+				WinHelpers.WinWriteFile(streamFile, s.Data, dataLength, out d);
+				if (d == dataLength)
+					return;
+
+				// A short write with error code 112 may be tried again and otherwise raises
+				// SegmentWriterOutOfSpaceException; any other code raises SegmentWriterException.
+				// The code is read first, before another system call can replace it.
 				int ec = Service.GetLastError();
-				if (ec == INSUFFICIENT_SPACE_ERROR_CODE)
-				{
+				if (ec != INSUFFICIENT_SPACE_ERROR_CODE)
+					throw new SegmentWriterException(string.Format("Not all data was written ({0})", ec));
+
+				attempt++;
+				if (!PrepareRetry(dataLength, d, attempt))
 					throw new SegmentWriterOutOfSpaceException("Not all data was written. Out of disk space.");
-				}
-				throw new SegmentWriterException(string.Format("Not all data was written ({0})", ec));
 			}
 		}
 		#endregion
